The eight host measurement switches each spell out the same rule in full: ignore a repeated value, switch the position on or off, then remember the state. Every switch writes its position number twice and the host code "1" twice, so one mistyped digit could start one position and stop another, and any adjustment to the rule has to be repeated eight times. State the rule in one place, with the host code coming from the existing formula-type code. Property names, the calls made, their order and the behaviour after a failed call must stay exactly as they are, and the comments must remain true.

The eight properties HostMeasurement_NO_1 to HostMeasurement_NO_8 are all the same piece of logic with a different digit. Each setter compares the incoming value with its own cache, calls MeasurementON or MeasurementOFF when the two differ, and then stores the value. Nothing else varies between them: no position has an extra condition, a different scale code or a different order of steps.

The cost of that layout is in how many places one digit has to agree. In the setter for position 5 the number appears in the comparison, in the ON call, in the OFF call and in the assignment, besides the property name. The comment above it already warns that the property name and the number must be kept in step. If a later change leaves 5 in the ON call and 6 in the OFF call, everything still compiles, position 5 starts and position 6 is told to stop. On a weighing station that is a nasty kind of mistake, because it only shows when the switch goes off.

The second cost is the rule itself. The order of call first and cache second is deliberate: the comment in the first setter explains that a throwing call must leave the old value in place so the next assignment tries again. That explanation sits in only one of the eight bodies, while the other seven depend on the same order without saying so inside the setter. Someone tidying position 6 could move the assignment up and break the retry for that position alone.

So I want the rule to exist once, in a private method that takes the cache, the requested value and the position number. I call it SwitchHostMeasurement. Each setter becomes a single call that names its cache field and its number side by side, which leaves one number per property to check against the property name instead of two, and one mention of the cache instead of two.

The cache has to be passed by ref. If the method took the cached state by value and returned the new one, the setter would have to assign the result, and the rule about storing only after a successful call would be split between two places again. With ref, the assignment at the end of the method writes straight into the field of that position, and an exception from MeasurementON or MeasurementOFF leaves the method before that assignment is reached.

Passing by ref does require that _HostMeasurement_NO_1 to _HostMeasurement_NO_8 are ordinary writable bool fields and not properties. The comments speak of cache fields, and the setters both read and assign them, so this is very probably the case, but their declarations still have to be checked. A property there would fail at compile time, not silently at run time.

I also consider replacing the eight fields with one bool array indexed by position. It would make the setters slightly shorter, but it removes fields that other parts of the class may read or reset, and it adds an offset between positions counted from 1 and an array counted from 0. That is a wider change with a new way to go wrong, for little gain over ref parameters. Keeping the fields means any other code that touches them keeps working.

The literal "1" is the other thing worth settling. The comment on hostFormulaType says its value is the same literal that the setters pass, but that the setters write it out. With sixteen copies shrinking to two calls in one method, using the constant is natural and costs nothing: it is a const string with the value "1", so the called methods receive an equal argument. That comment becomes false once the constant is used, so it has to say what the constant now does.

I keep the shared method to the host scale and do not give it a scale parameter. MeasurementON and MeasurementOFF take a scale string and an index, and other code in the class calls them directly for codes "2" and "3" and for indexes above 8 on code "1". Those calls do not go through the cached switches, and pulling them in would change when they fire. A parameter that always receives the same code would only suggest a generality that nobody uses.

Take position 3 with its cache false. Under the present lines, assigning true finds false different from true, calls MeasurementON("1", 3) and then sets the cache to true. Under the new lines the setter passes the field, true and 3; the method finds the two unequal, calls MeasurementON(hostFormulaType, 3), which is the same "1" and 3, and sets the field to true through the reference. A second true returns before any call in both forms, and a following false leads to MeasurementOFF with "1" and 3.

The failing case matters more. Say position 8 has its cache true, false is assigned, and MeasurementOFF throws. Today the assignment to _HostMeasurement_NO_8 is skipped, the cache stays true, and the next false tries the call again. In the shared method the write to applied comes after the call as well, so the field stays true, the exception reaches the caller unchanged, and the next false makes the call again. I do not want a catch there: swallowing the error would hide a position that did not switch.

Nested and concurrent assignments behave as they do now. Since ref refers to the field itself and not to a copy, the comparison reads the field at the moment of the call, and a setter that is entered again while MeasurementON is still running sees the old state, as it does at present. There is no lock today and I add none; whether the station ever sets these from several threads is a separate question.

The comments need care, because some of them describe the layout. The summary at the top should say that the rule is written once and where, while still explaining the change-only behaviour and the retry after an exception. The note on position 5 should say that the cache field and the number both have to match the property name, since that pairing is the one thing left to get wrong. The two remarks inside the first setter, on repeated values and on the late write, belong with the shared method, where they cover all eight positions.

What a test should pin down is the sequence of calls per position. For each number from 1 to 8, starting from false, assigning true, true, false should give exactly one ON and then one OFF, both with "1" and that number, and no call for any other position. A second check should make the call throw once and confirm that assigning the same value again repeats it. The control probably needs devices and a user interface thread to be built, so MeasurementON and MeasurementOFF would need some way to be observed; failing that, comparing each setter's field and number with its property name is quick now that they share a line.

@@ -2,9 +2,11 @@
  * Part of the station screen control that declares the formula-type codes and the fields the rest
  * of the class shares: device services, device parameters, scale and station objects, and
  * controller handles. It also exposes eight write-only switches, one per measuring position. Each
- * switch caches the last state it applied. Only when a new value differs does it pass the code "1"
- * and its position number, 1 to 8, to MeasurementON or MeasurementOFF. The cache is updated only
- * after that call, so a call that throws leaves the switch ready to try the same value again.
+ * switch names its own cache field, which holds the last state it applied, and its position
+ * number, 1 to 8. The rule they share is written once, in SwitchHostMeasurement: only when a new
+ * value differs are the host code "1" and the position number passed to MeasurementON or
+ * MeasurementOFF. The cache is updated only after that call, so a call that throws leaves the
+ * switch ready to try the same value again.
  */
 namespace AutoWeighingSystem.Business.StationUI
 {
@@ -25,9 +27,9 @@
 
     public partial class MasterTest : UserControl {
         /// <summary>
-        /// Formula-type codes are kept as strings. hostFormulaType's value "1" is the same literal
-        /// that every measurement setter below passes as its first argument, but the setters write
-        /// it out rather than use this constant.
+        /// Formula-type codes are kept as strings. hostFormulaType is also the first argument that
+        /// SwitchHostMeasurement passes to MeasurementON and MeasurementOFF for all eight host
+        /// measuring positions.
         /// </summary>
         private const string hostFormulaType = "1";
         private const string deputyFormulaType = "2";
@@ -108,19 +110,7 @@
         /// </summary>
         public bool HostMeasurement_NO_1 {
             set {
-                // Equal values return at once, so repeating an assignment never repeats the ON or
-                // OFF call.
-                if (!(this._HostMeasurement_NO_1 == value)) {
-                    if (value) {
-                        this.MeasurementON("1", 1);
-                    } else {
-                        this.MeasurementOFF("1", 1);
-                    }
-                    // The cache is written after the call returns. If MeasurementON or
-                    // MeasurementOFF throws, the old value stays, and the next assignment of the
-                    // same value still makes the call.
-                    this._HostMeasurement_NO_1 = value;
-                }
+                this.SwitchHostMeasurement(ref this._HostMeasurement_NO_1, value, 1);
             }
         }
 
@@ -130,14 +120,7 @@
         /// </summary>
         public bool HostMeasurement_NO_2 {
             set {
-                if (!(this._HostMeasurement_NO_2 == value)) {
-                    if (value) {
-                        this.MeasurementON("1", 2);
-                    } else {
-                        this.MeasurementOFF("1", 2);
-                    }
-                    this._HostMeasurement_NO_2 = value;
-                }
+                this.SwitchHostMeasurement(ref this._HostMeasurement_NO_2, value, 2);
             }
         }
 
@@ -147,14 +130,7 @@
         /// </summary>
         public bool HostMeasurement_NO_3 {
             set {
-                if (!(this._HostMeasurement_NO_3 == value)) {
-                    if (value) {
-                        this.MeasurementON("1", 3);
-                    } else {
-                        this.MeasurementOFF("1", 3);
-                    }
-                    this._HostMeasurement_NO_3 = value;
-                }
+                this.SwitchHostMeasurement(ref this._HostMeasurement_NO_3, value, 3);
             }
         }
 
@@ -164,31 +140,18 @@
         /// </summary>
         public bool HostMeasurement_NO_4 {
             set {
-                if (!(this._HostMeasurement_NO_4 == value)) {
-                    if (value) {
-                        this.MeasurementON("1", 4);
-                    } else {
-                        this.MeasurementOFF("1", 4);
-                    }
-                    this._HostMeasurement_NO_4 = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Position 5 works the same way. The number passed is hard-coded in each setter, so the
-        /// property name and the number must be kept in step when the properties are edited.
+                this.SwitchHostMeasurement(ref this._HostMeasurement_NO_4, value, 4);
+            }
+        }
+
+        /// <summary>
+        /// Position 5 works the same way. Each setter hard-codes its cache field and its position
+        /// number once, side by side, and both must be kept in step with the property name when the
+        /// properties are edited.
         /// </summary>
         public bool HostMeasurement_NO_5 {
             set {
-                if (!(this._HostMeasurement_NO_5 == value)) {
-                    if (value) {
-                        this.MeasurementON("1", 5);
-                    } else {
-                        this.MeasurementOFF("1", 5);
-                    }
-                    this._HostMeasurement_NO_5 = value;
-                }
+                this.SwitchHostMeasurement(ref this._HostMeasurement_NO_5, value, 5);
             }
         }
 
@@ -198,14 +161,7 @@
         /// </summary>
         public bool HostMeasurement_NO_6 {
             set {
-                if (!(this._HostMeasurement_NO_6 == value)) {
-                    if (value) {
-                        this.MeasurementON("1", 6);
-                    } else {
-                        this.MeasurementOFF("1", 6);
-                    }
-                    this._HostMeasurement_NO_6 = value;
-                }
+                this.SwitchHostMeasurement(ref this._HostMeasurement_NO_6, value, 6);
             }
         }
 
@@ -215,14 +171,7 @@
         /// </summary>
         public bool HostMeasurement_NO_7 {
             set {
-                if (!(this._HostMeasurement_NO_7 == value)) {
-                    if (value) {
-                        this.MeasurementON("1", 7);
-                    } else {
-                        this.MeasurementOFF("1", 7);
-                    }
-                    this._HostMeasurement_NO_7 = value;
-                }
+                this.SwitchHostMeasurement(ref this._HostMeasurement_NO_7, value, 7);
             }
         }
 
@@ -232,15 +181,36 @@
         /// </summary>
         public bool HostMeasurement_NO_8 {
             set {
-                if (!(this._HostMeasurement_NO_8 == value)) {
-                    if (value) {
-                        this.MeasurementON("1", 8);
-                    } else {
-                        this.MeasurementOFF("1", 8);
-                    }
-                    this._HostMeasurement_NO_8 = value;
-                }
-            }
+                this.SwitchHostMeasurement(ref this._HostMeasurement_NO_8, value, 8);
+            }
+        }
+
+        /// <summary>
+        /// Applies a requested state to one host measuring position. All eight switches above go
+        /// through here, so the change-only rule and the order of call and cache are the same for
+        /// every position.
+        /// </summary>
+        /// <param name="applied">
+        /// Cache field of the position. It is passed by reference, so the new state is stored in
+        /// the field itself.
+        /// </param>
+        /// <param name="value">True switches the position on, false switches it off.</param>
+        /// <param name="position">Number of the position, 1 to 8.</param>
+        private void SwitchHostMeasurement(ref bool applied, bool value, int position) {
+            // Equal values return at once, so repeating an assignment never repeats the ON or OFF
+            // call.
+            if (applied == value) {
+                return;
+            }
+            if (value) {
+                this.MeasurementON(hostFormulaType, position);
+            } else {
+                this.MeasurementOFF(hostFormulaType, position);
+            }
+            // The cache is written after the call returns. If MeasurementON or MeasurementOFF
+            // throws, the old value stays, and the next assignment of the same value still makes
+            // the call.
+            applied = value;
         }
     }
 }
